Boost amounts of percent kinds are held in tenths of a percent, but their text form shows whole percents only. A boost of 155 reads "15%", and one of 5 reads "0%", as if it did nothing. Callers need a way to get the full amount as text, including the tenth when there is one. The existing text form must stay as it is for everyone already using it.

ToString treats any kind whose enum name ends in "Percent" as tenths of a percent: it divides Value by 10 as integers and appends a % sign. The division throws the remainder away. That is deliberate enough to be stated in the comment, yet it leaves no way to ask the object for the rest. Anyone who wants the tenth has to repeat both the name test and the scaling outside the class, and those two rules belong next to Kind and Value.

The loss matters most at the small end. With a percent kind, 155 gives "15%", which is merely rough, but 5 gives "0%", which is wrong to a reader: the boost exists and has an effect. Two neighbouring amounts such as 151 and 158 also come out identical, so a step between them cannot be seen. Under the new method the same inputs give "15.5%", "0.5%", "15.1%" and "15.8%", while ToString keeps answering as it does now.

The shortest route would be to change ToString itself, but I don't want that. It is the default text of a widely used value, and any label or string.Format that relies on it would silently grow longer. A separate method, ToExactString, lets each screen choose. I also considered dividing by 10.0 and letting the number formatter do the work, but then the decimal separator follows the current culture and large ulong amounts pass through a double. Printing the quotient and the remainder as two integers avoids both, at the price of always using a point.

When there is nothing to add, the new method simply hands over to ToString. That covers kinds that are not percentages, where 155 stays "155", and whole percents, where 150 stays "15%" and not "15.0%". It also means the two texts cannot drift apart in those cases, and since UpgradeBoostValue derives from this class, any ToString override there would be respected. The name test moves into a private property so both methods ask the same question. That property carries no ProtoMember attribute, so with a plain ProtoContract it stays out of the serialized form. The header comment should state the unit too, because today the scale is only explained inside ToString.

A test should pin ToExactString for a percent kind at 155, 150, 5 and 0, expecting "15.5%", "15%", "0.5%" and "0%", and for a kind without the suffix, such as MonsterAttackLevelValue, at 155, expecting "155". It should also assert that ToString still gives "15%" for 155. Running the 155 case under a culture with a decimal comma is worthwhile, since the fixed point is a choice someone could undo by accident.

@@ -1,5 +1,6 @@
 /*
- * Protobuf value holders for boosts. SimpleBoostValue pairs a kind with an amount.
+ * Protobuf value holders for boosts. SimpleBoostValue pairs a kind with an amount. Percent kinds
+ * hold tenths of a percent: ToString prints whole percents, ToExactString keeps the tenth.
  * BoostValueWithProvider ties an amount to a BoostWithProvider key, so a total can be traced back
  * to its source. ExtendedBoostList sums the latter per kind, and EquipmentItem builds lists of the
  * former.
@@ -24,13 +25,32 @@
         
         public override string ToString()
         {
-            // Kinds whose enum name ends in "Percent" print with a % sign after integer division
-            // by 10, which drops the remainder: 155 prints as "15%". Other kinds print the raw
-            // Value.
-            if (!Kind.ToString().EndsWith("Percent"))
+            // Percent kinds print with a % sign after integer division by 10, which drops the
+            // remainder: 155 prints as "15%". Other kinds print the raw Value.
+            if (!IsPercentKind)
                 return Value.ToString();
             else
                 return string.Format("{0}%", Value / 10);
+        }
+
+        /// <summary>
+        /// Like ToString, but keeps the tenth of a percent that ToString drops: 155 of a percent
+        /// kind gives "15.5%". Whole percents and other kinds give the same text as ToString.
+        /// </summary>
+        public string ToExactString()
+        {
+            ulong tenths = Value % 10;
+            if (!IsPercentKind || tenths == 0)
+                return ToString();
+
+            // Two integers instead of a fraction, so the separator is a point in every culture.
+            return string.Format("{0}.{1}%", Value / 10, tenths);
+        }
+
+        // Percent kinds are recognized by their enum name, which ends in "Percent".
+        private bool IsPercentKind
+        {
+            get { return Kind.ToString().EndsWith("Percent"); }
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
